The scale viewer only reacts to a child's MinHeight. If a child has a MinWidth wider than the space it is given, nothing shrinks and the child is laid out too narrow. The panel also casts every child to Panel, so putting a plain control, a Border or an image straight inside it throws during layout. The viewer should scale a child down uniformly whenever either of its minimum dimensions does not fit, and centre the result on both axes. It should also accept any kind of child element, so it can be used without an extra wrapping panel.

Today both layout passes iterate with a foreach typed as Panel. Because the foreach inserts a cast, any child that is not a Panel, such as a TextBlock, a Border or a ContentControl, raises an invalid cast in MeasureOverride. The comment above the loop says exactly that. The only reason the loop needs a concrete type is to read MinHeight. MinHeight lives on FrameworkElement, not Panel, so the Panel restriction is stricter than the code requires. Measure and Arrange themselves are available on any UIElement.

The scaling rule in ArrangeOverride looks at one axis only. It arranges the child at the full final width and at Math.Max(finalSize.Height, child.MinHeight). It adds a transform only when finalSize.Height < child.MinHeight. The scale is finalSize.Height / child.MinHeight, and the translate X is 0.5 * (finalSize.Width - scale * finalSize.Width). MinWidth is ignored completely. A child with MinWidth 600 placed in a 300x200 viewer is still arranged at 300 wide. Whatever the framework then does with a MinWidth larger than the slot, the viewer never scales it down to fit, even though fitting is its whole purpose. The fix is to treat both minimums the same way and pick the single uniform scale that makes the more constrained axis fit.

I considered keeping the loops typed as FrameworkElement, which is the narrowest change that removes the Panel cast. I prefer UIElement, because Panel.Children is a UIElementCollection and a non-framework UIElement child is legal there. Any such child would still throw with a FrameworkElement-typed loop. So the loops go over UIElement, and a small static helper turns a child into a Size of its minimums: MinWidth and MinHeight for a FrameworkElement, zero for anything else. A child with no minimums never gets scaled, which matches what a Panel child with MinHeight 0 gets today.

For the scale I considered a single formula, Math.Min(finalWidth / arrangedWidth, finalHeight / arrangedHeight). It divides by zero when the final size and the minimum are both zero on an axis, which gives NaN. Instead, a second helper starts at 1.0 and only lowers it for an axis whose final size is strictly below its minimum. In that branch the minimum is strictly greater than a non-negative number, so the divisor is positive. The transform is applied only when the resulting scale is below 1. That keeps today's strict comparison: a final height equal to MinHeight still clears the transform. Building the TransformGroup moves into a third helper. The translate now centres on both axes, with X as 0.5 * (finalSize.Width - scale * arrangeWidth) and Y as 0.5 * (finalSize.Height - scale * arrangeHeight). The arranged width replaces finalSize.Width here because the child may now be arranged wider than the final size.

The existing case comes out the same. With a final size of 300x200, MinWidth 0 and MinHeight 400, the child is arranged at 300x400, the scale is 0.5 and it draws at 150x200. X is 0.5 * (300 - 150) = 75 and Y is 0.5 * (200 - 200) = 0, so the only new component is a zero vertical shift. The comment carrying this example stays, extended with the width case.

The new case is MinWidth 600, MinHeight 0, in the same 300x200 space. At present no transform is set, because 200 is not below 0, and the child is arranged at 300 wide. With the change it is arranged at 600x200 and the scale is 300 / 600 = 0.5, so it draws at 300x100. X is 0.5 * (300 - 300) = 0 and Y is 0.5 * (200 - 100) = 50, which centres it vertically. When both minimums bind, say MinWidth 400 and MinHeight 400 in 300x200, the per-axis scales are 0.75 and 0.5. The smaller one wins, so the 400x400 arrangement draws at 200x200, with X 50 and Y 0.

MeasureOverride keeps its behaviour: it passes the whole available size to each child and reports the last child's desired size. Only the element type of the loop and its comment change. The else branch that sets RenderTransform to null remains. It still undoes scaling left from an earlier, smaller arrange pass, now for either axis. The header comment at the top describes only MinHeight and horizontal centring, so it has to be rewritten to mention both minimums and both shifts.

The caller-visible changes are these. Children that are not Panels no longer throw. MinWidth now triggers shrinking. A width-constrained child is centred vertically instead of sitting at the top. Height-constrained children render exactly as before.

Tests should pin down several cases. A 300x200 arrangement with MinHeight 400 should give scale 0.5, X 75 and Y 0. MinWidth 600 should give scale 0.5, X 0 and Y 50. When both minimums bind, the smaller scale should be chosen. A final size exactly equal to the minimum should leave RenderTransform null. A zero-sized final size with zero minimums should produce no transform and no NaN. A TextBlock child should measure and arrange without an exception.

@@ -1,9 +1,9 @@
 /*
- * A panel that shrinks each child to fit when the height it is given is below the child's
- * MinHeight, instead of clipping the child. Measure passes the whole available size to every child
- * and reports the desired size of the last child. Arrange lays each child at full width and at
- * least its MinHeight, then adds a uniform scale and a horizontal shift that centres the shrunken
- * child.
+ * A panel that shrinks each child to fit when the width or height it is given is below the
+ * child's MinWidth or MinHeight, instead of clipping the child. Measure passes the whole available
+ * size to every child and reports the desired size of the last child. Arrange lays each child at
+ * least at its MinWidth and MinHeight, then adds a uniform scale that fits the more constrained
+ * axis and a shift that centres the shrunken child both horizontally and vertically.
  */
 namespace NORRIRA.Equipment.SocialNetwork.App.Controls
 {
@@ -26,9 +26,8 @@
         {
             // With no children, the available size is returned unchanged.
             Size resultSize = availableSize;
-            // The foreach casts every child to Panel, so a child of any other element type throws
-            // here.
-            foreach (Panel child in this.Children)
+            // Any UIElement may be a child; only FrameworkElement children carry minimum sizes.
+            foreach (UIElement child in this.Children)
             {
                 child.Measure(availableSize);
                 resultSize = child.DesiredSize;
@@ -38,28 +37,20 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            foreach (Panel child in this.Children)
+            foreach (UIElement child in this.Children)
             {
-                child.Arrange(new Rect(0, 0, finalSize.Width, Math.Max(finalSize.Height, child.MinHeight)));
-                if (finalSize.Height < child.MinHeight)
+                Size minimum = GetMinimumSize(child);
+                double arrangeWidth = Math.Max(finalSize.Width, minimum.Width);
+                double arrangeHeight = Math.Max(finalSize.Height, minimum.Height);
+                child.Arrange(new Rect(0, 0, arrangeWidth, arrangeHeight));
+                double scale = GetFitScale(finalSize, minimum);
+                if (scale < 1.0)
                 {
                     // For example, with a final size of 300x200 and MinHeight 400, the child is
                     // arranged at 300x400, the scale is 0.5 and it draws at 150x200. The shift X
-                    // is 0.5*(300-150)=75, which centres it.
-                    double scale = finalSize.Height / child.MinHeight;
-                    TransformGroup transform = new TransformGroup();
-                    transform.Children.Add(
-                        new ScaleTransform()
-                        {
-                            ScaleY = scale,
-                            ScaleX = scale
-                        });
-                    transform.Children.Add(
-                        new TranslateTransform()
-                        {
-                            X = 0.5 * (finalSize.Width - (scale * finalSize.Width))
-                        });
-                    child.RenderTransform = transform;
+                    // is 0.5*(300-150)=75 and Y is 0, which centres it. With MinWidth 600
+                    // instead, it is arranged at 600x200, draws at 300x100 and shifts Y by 50.
+                    child.RenderTransform = CreateFitTransform(finalSize, arrangeWidth, arrangeHeight, scale);
                 }
                 else
                 {
@@ -70,5 +61,45 @@
             }
             return finalSize;
         }
+
+        private static Size GetMinimumSize(UIElement child)
+        {
+            FrameworkElement element = child as FrameworkElement;
+            return element == null ? new Size(0, 0) : new Size(element.MinWidth, element.MinHeight);
+        }
+
+        private static double GetFitScale(Size finalSize, Size minimum)
+        {
+            // Only an axis whose final size falls below its minimum lowers the scale, so the
+            // divisor is always positive.
+            double scale = 1.0;
+            if (finalSize.Width < minimum.Width)
+            {
+                scale = Math.Min(scale, finalSize.Width / minimum.Width);
+            }
+            if (finalSize.Height < minimum.Height)
+            {
+                scale = Math.Min(scale, finalSize.Height / minimum.Height);
+            }
+            return scale;
+        }
+
+        private static Transform CreateFitTransform(Size finalSize, double arrangeWidth, double arrangeHeight, double scale)
+        {
+            TransformGroup transform = new TransformGroup();
+            transform.Children.Add(
+                new ScaleTransform()
+                {
+                    ScaleY = scale,
+                    ScaleX = scale
+                });
+            transform.Children.Add(
+                new TranslateTransform()
+                {
+                    X = 0.5 * (finalSize.Width - (scale * arrangeWidth)),
+                    Y = 0.5 * (finalSize.Height - (scale * arrangeHeight))
+                });
+            return transform;
+        }
     }
 }
